The default build feed and the per-definition build feed each carry their own copy of the steps that look up a channel by URL and, when none is registered, create, add, refresh and load one. The two copies match today, but nothing keeps them that way, and a fix to one could easily miss the other. Registration of a build channel should be defined once and used for both kinds of feed. URLs, titles, descriptions, the order of the registration steps and the channel that AddBuildDefinitionFeed returns must stay as they are.

AddDefaultBuildFeed and AddBuildDefinitionFeed both end in the same sequence. Each asks the feed manager for the channel at a URL, and if the answer is null it calls CreateChannel, then addChannel, fireRefreshFeedEvent and loadNews, in that order. Only three things differ: the URL, the title and description, and the fact that the definition path returns the channel while the default path drops it.

That sequence is the real rule of this class: one channel per URL, registered and loaded exactly once. Having it written twice means the rule holds only as long as both copies are kept in step. If someone reorders the refresh and the load in one place, or adds a step after addChannel, the other kind of feed quietly behaves differently. CreateChannel already gives both kinds shared settings, so it is odd that the registration around it is not shared too.

I want one private method, GetOrCreateChannel, taking the repository, URL, title and description and returning the channel. It fetches the manager, looks up the URL, runs the four steps when nothing is found, and returns whichever channel it ends up with. Those parameters are exactly what CreateChannel takes, so the new method sits naturally just above it and neither caller needs the FeedManager any more.

I considered folding the registration into CreateChannel itself. That would mix filling in a channel's settings with deciding whether one is needed, and the name would be wrong whenever an existing channel comes back. Keeping CreateChannel as the step that only builds the object, and putting the lookup and registration in front of it, leaves each method with one job.

The URL construction also looks similar in the two paths, and it is tempting to merge that as well. I leave it alone. The URL is the key the manager looks channels up by, and channels are probably saved under it between sessions, so even a small difference in the resulting string could produce a second feed beside an old one. Sharing the registration carries no such risk, because each caller still computes its own URL and passes it through untouched.

Take a definition with the id "nightly" whose URL is not yet registered. Under the present lines getChannel gives null, a channel is created with the title and description formatted from "nightly", it is added, refreshed and loaded, and then returned. With the shared method the two strings are formatted first, getChannel gives null, and the same four steps run with the same values before the same channel is returned. Calling again with the same definition finds the channel in both versions and returns it without adding, refreshing or loading anything.

For a repository that is added, the default path passes DEAFULT_BUILD_FEED_TITLE as both title and description, just as it does now. The first time, one channel is registered; if the same repository is added again, getChannel finds the existing one and nothing further happens. The default path simply ignores the returned channel, which suits it because the method is void. I keep the misspelt constant name as it stands, since it is defined elsewhere.

Two small shifts in timing come with this. The title and description for a definition feed are now formatted on every call, including when the channel already exists and the strings go unused. I could pass delegates to delay that, but two string.Format calls on a user-triggered action are not worth the extra machinery. The feed manager is also fetched after the repository and URL are worked out instead of before. Since getDefault is presumably a plain accessor to a shared instance, that should make no difference, though it is worth a glance at it.

The public surface stays put. The build UI startup calls CreateInstance, and a command handler calls AddBuildDefinitionFeed with a wrapper and its id; both signatures are unchanged, and the returned channel is the same. The comment at the top of the file describes both paths as doing the lookup and registration themselves, which stops being true, so it has to say that they hand the URL to the shared method. The check followed by the add is no more atomic than before, and I do not try to change that here.

A test should pin the behaviour both paths now share. For an unregistered URL the manager should see addChannel, then fireRefreshFeedEvent, then loadNews, each once and with the same channel. For a registered URL it should see none of them, and AddBuildDefinitionFeed should return the very instance already held. Running both cases for the default feed and the definition feed would show that the two really do go through one rule. Because getDefault is static, such a test probably has to work against the real manager and clean up the channels it adds.

@@ -2,9 +2,9 @@
  * Registers feed channels for build events with the shared feed manager. Creating the singleton
  * subscribes it to the feeds mediator's NewRepositoryAdded event, and each added repository gets a
  * default build feed; AddBuildDefinitionFeed adds a per-definition feed on request. Both paths
- * build a channel URL, look it up in the feed manager, and create, add, refresh and load a channel
- * only when none exists for that URL, so repeated calls reuse the existing channel. CreateChannel
- * gives both kinds the same system-feed settings.
+ * build a channel URL and hand it to GetOrCreateChannel, which looks it up in the feed manager and
+ * creates, adds, refreshes and loads a channel only when none exists for that URL, so repeated
+ * calls reuse the existing channel. CreateChannel gives both kinds the same system-feed settings.
  */
 using System;
 using System.Text;
@@ -71,7 +71,6 @@
         /// </summary>
         private void AddDefaultBuildFeed(ITeamRepository repository)
         {
-            FeedManager manager = FeedManager.getDefault();
             StringBuilder urlBuilder = new StringBuilder(FeedsConstants.SERVICE);
             urlBuilder.Append(FeedsConstants.URI_SEPARATOR);
             urlBuilder.Append(FeedsConstants.FEED_SERVICE_NAME);
@@ -84,15 +83,7 @@
             string url = repository.ConnectionInfo.RepositoryURI + urlBuilder.ToString();
             
 
-            Channel channel = manager.getChannel(url);
-
-            if (channel == null)
-            {
-                channel = CreateChannel(repository, url, FeedsConstants.DEAFULT_BUILD_FEED_TITLE, FeedsConstants.DEAFULT_BUILD_FEED_TITLE);
-                manager.addChannel(channel);
-                manager.fireRefreshFeedEvent(channel);
-                manager.loadNews(channel);
-            }
+            GetOrCreateChannel(repository, url, FeedsConstants.DEAFULT_BUILD_FEED_TITLE, FeedsConstants.DEAFULT_BUILD_FEED_TITLE);
         }
 
         /// <summary>
@@ -102,23 +93,15 @@
         /// </summary>
         public Channel AddBuildDefinitionFeed(string buildDefinitionId, BuildDefinitionWrapper buildDefinitionHandle)
         {
-            FeedManager manager = FeedManager.getDefault();
             string repositoryUri = buildDefinitionHandle.RepositoryURL;
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUri);
 
             string url = this.getBuildDefinitionChannelUrl(repositoryUri, buildDefinitionHandle);
 
-            Channel channel = manager.getChannel(url);
-            if (channel == null)
-            {
-                channel = CreateChannel(repository, url, string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_TITLE, buildDefinitionId),
-                                        string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_DESCRIPTION, buildDefinitionId));
-                manager.addChannel(channel);
-                manager.fireRefreshFeedEvent(channel);
-                manager.loadNews(channel);
-            }
+            string title = string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_TITLE, buildDefinitionId);
+            string description = string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_DESCRIPTION, buildDefinitionId);
 
-            return channel;
+            return GetOrCreateChannel(repository, url, title, description);
         }
 
         /// <summary>
@@ -151,6 +134,28 @@
         }
 
         /// <summary>
+        /// Returns the channel registered under the URL. When there is none, a channel is created
+        /// and added to the feed manager, then refreshed and loaded; the title and description
+        /// are used only in that case. Both kinds of build feed are registered here, so they
+        /// follow the same steps in the same order.
+        /// </summary>
+        private Channel GetOrCreateChannel(ITeamRepository repository, string url, string title, string description)
+        {
+            FeedManager manager = FeedManager.getDefault();
+            Channel channel = manager.getChannel(url);
+
+            if (channel == null)
+            {
+                channel = CreateChannel(repository, url, title, description);
+                manager.addChannel(channel);
+                manager.fireRefreshFeedEvent(channel);
+                manager.loadNews(channel);
+            }
+
+            return channel;
+        }
+
+        /// <summary>
         /// Every build channel is a system-category provider feed bound to its repository at
         /// project-area level, force-downloaded, auto-updated and loaded at startup. It keeps at
         /// most 400 items, and age limiting is switched off, which is why the age limit is 0.
